Tests can only meet the game server stand-in while it is running: it lives from construction until disposal. A test of what the program does when the server drops out, and whether it recovers afterwards, therefore cannot use it. Let a test run a piece of work with the stand-in down and have it answering again at the same address afterwards, even when that work fails, because the instance can be shared between tests. A stand-in that fails to start should not leave its process behind, and disposing should wait until the process is really gone.

The stand-in's process is tied to the life of the object. `mProcess` is readonly, and the only place that kills it is `Dispose`, which also puts `TELTEREN_SERVER_URL` back to what it was. So a test has no way to say "the server goes away now and returns later". That sequence matters for a program that talks to a server, and this class is the natural owner of it, since it holds both the process and the address.

The obvious workaround is to point `TELTEREN_SERVER_URL` at an unused port. That covers a server that was never there, but not one that disappears. The program may also have read the variable already, in which case changing it does nothing. Keeping `url` and the variable as they are and taking the process away is closer to a real outage, and nothing under test has to be told about it.

I considered a public pair of calls, one to stop and one to resume. The drawback is that `AGameServer` is a collection fixture, so one instance serves several test classes. If an assertion failed between the two calls, the server would stay down and unrelated tests would fail after it. A single method, `whileStopped`, that takes the work as an `Action` and restarts in a `finally` block removes that trap. A recovery test can still do its second half after the call returns.

`Kill` only requests the end of the process; it does not wait for it. In `Dispose` that hardly matters today, but here the port has to be free before a new process asks for it, and requests during the outage must not reach a server that is still dying. So I follow `Kill` with `WaitForExit` in a small helper, `end`, and use it in `Dispose` as well. The visible effect there is that disposal returns a little later, once the process has gone.

A restart can fail, for instance if something else takes the port during the outage. `start` then throws "the game server stand-in did not start", yet currently leaves the process as it is. Suppose the first line is "cannot bind": today the exception leaves with the process possibly still running and nobody holding a reference to it. With the change the process is ended first, and the same exception follows. With a null line the process has most likely exited already, so `end` just releases it. A line containing "listening" returns the process exactly as before.

After a failed restart the field must not refer to a disposed `Process`, because reading `HasExited` on one throws. I set `mProcess` to null before running the work, and it only gets a value again when `start` succeeds. `Dispose` skips the process when the field is null and still restores the variable. The same null reveals a call nested inside another outage. I let that throw an `InvalidOperationException`, because quietly restarting in the inner call would bring the server back in the middle of the outer one's work.

Two consequences are worth knowing. If the work throws and the restart throws too, the restart's exception is the one that surfaces; I accept that, since a missing server is the more urgent news. And the server that returns is a new process, so anything the old one held only in memory is gone. Tests post levels to the stand-in's "add" address, and whether those survive has to be checked against the stand-in itself. The comment says so, and a class that relies on them had better use its own instance.

A test should pin down that a request to `url` fails inside the work and succeeds after the call, that the server also returns when the work throws and that this exception reaches the caller, and that a nested call is refused while the outer one still restores the server. Pooled connections in the program's HTTP client may break on the first request after the restart, which a recovery test would probably bring to light.

@@ -14,7 +14,8 @@
     /// </summary>
     public class AGameServer : IDisposable
     {
-        private readonly Process mProcess;
+        // null while the stand-in is stopped
+        private Process mProcess;
         private readonly string mUrlBefore = Environment.GetEnvironmentVariable( "TELTEREN_SERVER_URL" );
         public readonly string url;
 
@@ -23,6 +24,26 @@
             url = "http://127.0.0.1:" + freePort() + "/";
             mProcess = start( url );
             Environment.SetEnvironmentVariable( "TELTEREN_SERVER_URL", url );
+        }
+
+        /// <summary>
+        /// Runs the action with the stand-in down, as in an outage, and starts it again on the same
+        /// url afterwards, also when the action throws. It comes back as a new process: what the
+        /// old one held only in memory is gone.
+        /// </summary>
+        public void whileStopped( Action action )
+        {
+            if( mProcess == null ) throw new InvalidOperationException( "the game server stand-in is already stopped" );
+            end( mProcess );
+            mProcess = null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mProcess = start( url );
+            }
         }
 
         public static int freePort()
@@ -40,8 +61,25 @@
             info.RedirectStandardOutput = true;
             var process = Process.Start( info );
             string line = process.StandardOutput.ReadLine();
-            if( line == null || !line.Contains( "listening" ) ) throw new Exception( "the game server stand-in did not start" );
+            if( line == null || !line.Contains( "listening" ) )
+            {
+                end( process );
+                throw new Exception( "the game server stand-in did not start" );
+            }
             return process;
+        }
+
+        /// <summary>
+        /// Kills the process and waits until it is gone, so that its port is free again.
+        /// </summary>
+        private static void end( Process process )
+        {
+            if( !process.HasExited )
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         /// <summary>
@@ -60,8 +98,8 @@
 
         public void Dispose()
         {
-            if( !mProcess.HasExited ) mProcess.Kill();
-            mProcess.Dispose();
+            // null when it did not come back after whileStopped
+            if( mProcess != null ) end( mProcess );
             // a class's own stand-in leaves the address of the one before it in force
             Environment.SetEnvironmentVariable( "TELTEREN_SERVER_URL", mUrlBefore );
         }
